The Unicode constants cover the bidi marks and the embedding and override controls, but not the four isolate controls U+2066 to U+2069. There is also no single place that decides whether a character is a bidi formatting control. Both are wanted so that text processing can recognise and handle all of them the same way.

The class defines LRM, RLM and the five embedding and override controls LRE, RLE, PDF, LRO and RLO. BIDI_CONTROL_CODE_MIN and BIDI_CONTROL_CODE_MAX bound the embedding and override controls only, and the comment on them says that LRM and RLM fall outside that range. The character processing code tests the range and then tests LRM and RLM separately. The isolate controls LRI, RLI, FSI and PDI at U+2066 to U+2069 have no constants at all. They lie well outside U+202A to U+202E, so any code that uses these constants treats them as ordinary characters.

I want to add constants for the four isolates next to the other directional controls, in the same style with a trailing name comment. I also want one static predicate that answers "is this a bidi formatting character?" for all three groups. I will not widen BIDI_CONTROL_CODE_MIN and BIDI_CONTROL_CODE_MAX. The range check that uses them would then cover U+202F to U+2065 as well, which includes ordinary characters such as the narrow no-break space and the word joiner. The existing comment also promises exactly U+202A to U+202E. So the MIN and MAX values stay as they are, and the new predicate combines the single marks, the existing range and a new isolate range bounded by LRI and PDI.

The predicate takes an int, so it works for plain chars through implicit conversion and for code points built from surrogate pairs, the same way EN_DASH is stored as an int. Anything above the BMP simply returns false. Existing callers keep compiling and behave the same, because nothing they reference changes. Routing the character processor through the new predicate is a separate step that still has to be checked against how it handles RLM and LRM today.

Examples: for 0x2067 (RLI), the present constants match nothing, and the new predicate returns true. 0x202B (RLE) returns true through the existing range. 0x200E (LRM) returns true through the single-mark test. 0x2060 and 0x2010 return false. A test should pin each of the four isolates, both range ends, LRM and RLM as true. It should pin 0x2029, 0x202F, 0x2065 and 0x206A as false.

@@ -78,6 +78,13 @@
         public const char PDF                 = '\u202C'; // POP DIRECTIONAL FORMATTING
         public const char LRO                 = '\u202D'; // LEFT-TO-RIGHT OVERRIDE
         public const char RLO                 = '\u202E'; // RIGHT-TO-LEFT OVERRIDE
+        /// <summary>
+        /// The isolate controls U+2066 to U+2069 lie outside BIDI_CONTROL_CODE_MIN and MAX.
+        /// </summary>
+        public const char LRI                 = '\u2066'; // LEFT-TO-RIGHT ISOLATE
+        public const char RLI                 = '\u2067'; // RIGHT-TO-LEFT ISOLATE
+        public const char FSI                 = '\u2068'; // FIRST STRONG ISOLATE
+        public const char PDI                 = '\u2069'; // POP DIRECTIONAL ISOLATE
         
         /// <summary>
         /// MIN and MAX cover the embedding and override controls U+202A to U+202E. LRM and RLM fall
@@ -107,5 +114,16 @@
         /// Stored as an int, unlike the other characters, which are stored as char.
         /// </summary>
         public const int EN_DASH                   = 0x2013;
+
+        /// <summary>
+        /// Returns true for every bidi formatting character: LRM and RLM, the embedding and
+        /// override controls from BIDI_CONTROL_CODE_MIN to BIDI_CONTROL_CODE_MAX, and the
+        /// isolate controls from LRI to PDI.
+        /// </summary>
+        public static bool IsBidiFormattingCharacter(int ch) {
+            return ch == LRM || ch == RLM
+                || (ch >= BIDI_CONTROL_CODE_MIN && ch <= BIDI_CONTROL_CODE_MAX)
+                || (ch >= LRI && ch <= PDI);
+        }
     }
 }
